Human enemy types can be tuned from XML for most things, but not all. The laser pointer can't be switched on or adjusted there, and the lay-after-death time, rotation time, grenade throw range and audio distances are fixed for every human type. Level authors therefore can't build a sniper or a long-range grenadier from data alone.

Make these settable per type through optional attributes named in the existing style, and readable like the other values. The laser material stays an asset reference. Types that set nothing must behave as today. A range given backwards, or by one end only, must still end up ordered.

The type data for human enemies is meant to be the one place where a kind of soldier is described, and XML is how a level overrides it. Two groups of values escape that. The laser-pointer fields are plain public fields that the XML step never touches, as their own comment says. The second group never reaches the type data at all: InitComponents writes literals straight into the components it creates.

Those literals are a lay-after-death time of 1.0f, a rotation time of 0.3f, a grenade throw range from 10.0f to 30.0f, and an audio source whose linear rolloff runs from 1 to 60. Every human type gets the same numbers, whatever its XML says. An author who raises the grenade damage for a grenadier still gets a thrower with the same reach as every rifleman.

The need is clearest with a concrete node. Take one with min_grenade_distance="15" and max_grenade_distance="45". Under the present lines nothing reads either attribute, so the behaviour is given 10 and 30. With the new lines the type holds 15 and 45 after parsing, and InitComponents passes exactly those on to minThrowGrenadeDist and maxThrowGrenadeDist.

The laser pointer has the same gap in a different form. The fields exist, with m_hasLaserPointer starting as false, but a node carrying has_laser_pointer="true" changes nothing today. Once it is read, the flag becomes true for that type, and the widths, timings and sway limits can be adjusted next to it.

For the literals I add fields on this type whose initializers repeat the present numbers: 1.0f, 0.3f, 10.0f, 30.0f, 1.0f and 60.0f. That is what keeps a silent type unchanged. Types stored as assets probably come through as well, since Unity normally leaves a field at its initializer when the serialized data has no entry for it, but I want to check that on one existing asset.

An alternative is to parse the values and write them onto the behaviour directly. That doesn't fit, because parsing works on the type data while the component only comes into being in InitComponents. Holding the numbers on the type and copying them across at creation is how m_scale already works, so I follow that. It also makes them adjustable in the inspector at no extra cost.

The laser material stays out of XML. It is a Material reference, and an attribute holds only text, so supporting it would mean inventing a lookup by name, which is a separate decision. The consequence deserves a comment: a type that switches the pointer on through XML still needs a material assigned on its data, otherwise the beam probably draws with nothing sensible.

I also give the laser fields read-only properties, and do the same for the new values, because that is how the class presents its other settings. The behaviour already reads things like RunSpeed, ClipSize and GrenadeProbability through properties. The laser fields remain public under their present names, so any code that reads them directly keeps compiling. Nothing is forced to switch over.

Three of the new settings are pairs: the grenade distance, the audio distance and the laser's moving time. Being able to set one end alone is useful, but it lets an author contradict the other end without noticing. With min_grenade_distance="40" and nothing else, plain reading would leave 40 and 30, a range whose minimum lies above its maximum. So the pairs go through one small helper, AppendAttributeRange, and the single values use AppendAttributeFloat as before.

The rule in the helper is that whatever the author writes wins. If only the minimum is given and it exceeds the maximum, the maximum rises to meet it, so the lone 40 above gives 40 and 40. If only the maximum is given and it falls below the minimum, the minimum comes down: max_audio_distance="0.5" gives 0.5 and 0.5. If both are given in the wrong order, as with 45 and 15, they are swapped to 15 and 45. If neither is given, the helper leaves the pair alone, even if someone has stored it backwards in an asset.

A collapsed grenade range deserves some honesty. A soldier with 40 and 40 will probably almost never throw, since the distance would have to match exactly. The inverted pair would probably fare no better, so nothing is lost, and the numbers at least agree with what was written. Anyone who wants a real long-range thrower should give both ends. I considered keeping the old width and shifting the whole range instead, but that invents a number nobody asked for.

Several comments become untrue and have to move with the code. The header says the behaviour is added with fixed timing values, the InitComponents summary says its numbers don't come from the type data or XML, and the audio comment quotes 1 to 60 units. The laser comment claims that none of its fields are read from XML. The AppendFromXML summary says that omitted attributes keep their values, which now needs an exception for the far end of a range.

There is a small compatibility question around names. If some existing level file already carries, say, rotation_time on a human node, it is ignored today and would start to take effect. I think that is unlikely, and it would arguably be what the author meant, but the data files are worth a search. I should also check that the base class doesn't already read one of these attribute names for another purpose. The helper is an instance method, because I don't want to rely on the inherited AppendAttributeFloat being static.

A test should first parse a node with none of the new attributes and check that the created enemy still gets 1.0 and 0.3 for its timings, 10 and 30 for grenades, and 1 and 60 for audio. Next it should set every new attribute once and read each property back, which catches a name wired to the wrong field. Finally it should pin the range rule in its four cases: an ordered pair, a reversed pair, a lone minimum above the maximum, and a lone maximum below the minimum.

@@ -2,8 +2,9 @@
  * Configures human enemies. It holds the model data, navigation target distance, scale, and the
  * flags for movement, cover and wound reactions. It also holds shooting, grenade and laser-pointer
  * tuning, plus durations for aiming, reloading and cover steps. Each value is exposed through a
- * read-only property. InitComponents scales the new enemy and adds its behaviour with fixed timing
- * values, then an audio source, the instance component, and a model component linked to this model
+ * read-only property. InitComponents scales the new enemy and adds its behaviour with this type's
+ * timing and grenade range, then an audio source with this type's audio range, the instance
+ * component, and a model component linked to this model
  * and the manager's human hit-effect prefab. AppendFromXML first calls the base, then overwrites
  * the human fields with any XML attributes that are present.
  */
@@ -33,8 +34,9 @@
 	public bool m_shootDuringPassPoints = false;
 
 	/// <summary>
-	/// None of the laser-pointer fields are read from XML here. They keep their initializer or
-	/// serialized values, and this type has no properties for them.
+	/// Every laser-pointer field except the material can be set from XML. The material is an asset
+	/// reference, so it keeps its serialized value. A type that switches the pointer on through
+	/// has_laser_pointer still needs a material assigned on its data.
 	/// </summary>
 	public bool m_hasLaserPointer = false;
 	public Material m_laserPointerMaterial = null;
@@ -77,6 +79,25 @@
 	public float m_woundRecoverDuration = 0.5f;
 
 	/// <summary>
+	/// Both are in seconds and are handed to the behaviour in InitComponents.
+	/// </summary>
+	public float m_layAfterDeathTime = 1.0f;
+	public float m_rotationTime = 0.3f;
+
+	/// <summary>
+	/// Nearest and farthest distance for a grenade throw, handed to the behaviour in
+	/// InitComponents.
+	/// </summary>
+	public float m_grenadeDistanceMin = 10.0f;
+	public float m_grenadeDistanceMax = 30.0f;
+
+	/// <summary>
+	/// Start and end of the linear rolloff of the enemy's audio source.
+	/// </summary>
+	public float m_audioDistanceMin = 1.0f;
+	public float m_audioDistanceMax = 60.0f;
+
+	/// <summary>
 	/// Sets a lower starting health (10) than the vehicle types, which use 100. Base XML parsing
 	/// can still change it.
 	/// </summary>
@@ -126,25 +147,44 @@
 
 	public float WoundRecoverDuration { get { return m_woundRecoverDuration; } }
 
-	/// <summary>
-	/// The scale is applied before any components are added. The behaviour receives fixed values
-	/// here: a 1 s lay-after-death time, a 0.3 s rotation time, and a grenade throw range of 10 to
-	/// 30. These are not taken from the type data or XML.
+	public float LayAfterDeathTime { get { return m_layAfterDeathTime; } }
+	public float RotationTime { get { return m_rotationTime; } }
+	public float GrenadeDistanceMin { get { return m_grenadeDistanceMin; } }
+	public float GrenadeDistanceMax { get { return m_grenadeDistanceMax; } }
+	public float AudioDistanceMin { get { return m_audioDistanceMin; } }
+	public float AudioDistanceMax { get { return m_audioDistanceMax; } }
+
+	public bool HasLaserPointer { get { return m_hasLaserPointer; } }
+	public Material LaserPointerMaterial { get { return m_laserPointerMaterial; } }
+	public float LaserPointerStartWidth { get { return m_laserPointerStartWidth; } }
+	public float LaserPointerEndWidth { get { return m_laserPointerEndWidth; } }
+	public float LaserPointerTimeToPlayer { get { return m_laserPointerTimeToPlayer; } }
+	public float LaserPointerTimeToFlash { get { return m_laserPointerTimeToFlash; } }
+	public float LaserPointerFlashDuration { get { return m_laserPointerFlashDuration; } }
+	public float LaserPointerMaxDeltaX { get { return m_laserPointerMaxDeltaX; } }
+	public float LaserPointerMaxDeltaY { get { return m_laserPointerMaxDeltaY; } }
+	public float LaserPointerMinMovingTime { get { return m_laserPointerMinMovingTime; } }
+	public float LaserPointerMaxMovingTime { get { return m_laserPointerMaxMovingTime; } }
+
+	/// <summary>
+	/// The scale is applied before any components are added. The behaviour receives its
+	/// lay-after-death time, rotation time and grenade throw range from this type, and the audio
+	/// source receives its distances the same way, so XML can change them per enemy type.
 	/// </summary>
 	protected override void InitComponents(GameObject enemy, EnemiesManager em)
 	{
 		enemy.transform.localScale = Vector3.one * m_scale;
 
 		EnemyBehaviourHuman ebh = enemy.AddComponent<EnemyBehaviourHuman>();
-		ebh.m_layAfterDeathTime = 1.0f;
-		ebh.m_rotationTime = 0.3f;
-		ebh.minThrowGrenadeDist = 10.0f;
-		ebh.maxThrowGrenadeDist = 30.0f;
-		// No clip is assigned here. Linear rolloff spans 1 to 60 units, and playOnAwake is off, so
-		// other code has to pick and play the sounds.
+		ebh.m_layAfterDeathTime = m_layAfterDeathTime;
+		ebh.m_rotationTime = m_rotationTime;
+		ebh.minThrowGrenadeDist = m_grenadeDistanceMin;
+		ebh.maxThrowGrenadeDist = m_grenadeDistanceMax;
+		// No clip is assigned here. Linear rolloff spans this type's audio distances, and
+		// playOnAwake is off, so other code has to pick and play the sounds.
 		AudioSource enemyAudioSource = enemy.AddComponent<AudioSource>();
-		enemyAudioSource.minDistance = 1;
-		enemyAudioSource.maxDistance = 60;
+		enemyAudioSource.minDistance = m_audioDistanceMin;
+		enemyAudioSource.maxDistance = m_audioDistanceMax;
 		enemyAudioSource.rolloffMode = AudioRolloffMode.Linear;
 		enemyAudioSource.playOnAwake = false;
 		enemyAudioSource.bypassEffects = true;
@@ -158,7 +198,8 @@
 	/// <summary>
 	/// The base call comes first so these human attributes win over anything it set. Attributes
 	/// left out keep their current values. For example, giving only min_shooting_delta_x="0.2"
-	/// changes m_shootingDeltaMin from (0.1, 0.05) to (0.2, 0.05).
+	/// changes m_shootingDeltaMin from (0.1, 0.05) to (0.2, 0.05). The exception is a range read by
+	/// AppendAttributeRange, where a single given end can move the other one to keep them ordered.
 	/// </summary>
 	protected override void AppendFromXML(XmlNode node)
 	{
@@ -193,6 +234,50 @@
 		AppendAttributeFloat(node, "max_shooting_delta_x", ref m_shootingDeltaMax.x);
 		AppendAttributeFloat(node, "max_shooting_delta_y", ref m_shootingDeltaMax.y);
 		AppendAttributeFloat(node, "wound_recover_duration", ref m_woundRecoverDuration);
+		AppendAttributeFloat(node, "lay_after_death_time", ref m_layAfterDeathTime);
+		AppendAttributeFloat(node, "rotation_time", ref m_rotationTime);
+		AppendAttributeRange(node, "min_grenade_distance", "max_grenade_distance", ref m_grenadeDistanceMin, ref m_grenadeDistanceMax);
+		AppendAttributeRange(node, "min_audio_distance", "max_audio_distance", ref m_audioDistanceMin, ref m_audioDistanceMax);
+		AppendAttributeBool(node, "has_laser_pointer", ref m_hasLaserPointer);
+		AppendAttributeFloat(node, "laser_pointer_start_width", ref m_laserPointerStartWidth);
+		AppendAttributeFloat(node, "laser_pointer_end_width", ref m_laserPointerEndWidth);
+		AppendAttributeFloat(node, "laser_pointer_time_to_player", ref m_laserPointerTimeToPlayer);
+		AppendAttributeFloat(node, "laser_pointer_time_to_flash", ref m_laserPointerTimeToFlash);
+		AppendAttributeFloat(node, "laser_pointer_flash_duration", ref m_laserPointerFlashDuration);
+		AppendAttributeFloat(node, "laser_pointer_max_delta_x", ref m_laserPointerMaxDeltaX);
+		AppendAttributeFloat(node, "laser_pointer_max_delta_y", ref m_laserPointerMaxDeltaY);
+		AppendAttributeRange(node, "laser_pointer_min_moving_time", "laser_pointer_max_moving_time", ref m_laserPointerMinMovingTime, ref m_laserPointerMaxMovingTime);
+	}
+
+	/// <summary>
+	/// Reads both ends of a range, each of them optional, and keeps min at or below max. A value
+	/// given in XML wins over one that is not: a lone min above the current max raises max, and a
+	/// lone max below the current min lowers min. Two given values in the wrong order are swapped.
+	/// With neither attribute present the range is left as it is.
+	/// </summary>
+	private void AppendAttributeRange(XmlNode node, string minName, string maxName, ref float min, ref float max)
+	{
+		bool hasMin = node.Attributes[minName] != null;
+		bool hasMax = node.Attributes[maxName] != null;
+		AppendAttributeFloat(node, minName, ref min);
+		AppendAttributeFloat(node, maxName, ref max);
+		if (min > max)
+		{
+			if (hasMin && hasMax)
+			{
+				float oldMin = min;
+				min = max;
+				max = oldMin;
+			}
+			else if (hasMin)
+			{
+				max = min;
+			}
+			else if (hasMax)
+			{
+				min = max;
+			}
+		}
 	}
 
 	/// <summary>
